Neither built scene answers pointer input, and much of the UI cannot be seen. Neither scene has an event system, the canvases have no raycaster, and buttons, the steering and thrust sections and the exit button carry no image for a press to land on or to be drawn. Buttons also show no caption, so "Play", "Quit" or "Accept" cannot be told apart. The built scenes should behave like the saved ones a player uses. Mouse and touch presses should reach the controls, and the dialogs, bars and buttons should be visible. The road network and the rest of the level stay as they are.

Today both scene builders create their canvas the same way. A root UI object gets a Canvas component and no raycaster. Every button comes from the Button helper, which makes an object holding only a RectTransform and adds a Button to it. The steering section, the thrust section, the steering wheel, the thrust bars and the exit button are likewise bare objects carrying only their own scripts. Nowhere in either builder is an EventSystem or an input module created.

In uGUI that leaves the UI deaf. Pointer events come from an EventSystem driven by an input module. The module asks the raycasters, and the GraphicRaycaster on a canvas can only hit Graphic components such as Image or a TextMeshPro text. A Button with no Graphic under the pointer is never found, even when its onClick listener is wired, as Play, Quit and ResetScore are in the entry menu. The same holds for the steering and thrust sections, which probably implement pointer or drag handlers. Without an image they have no rectangle that can be hit. The buttons also have no caption, and the countdown bar and thrust bars are drawn by nothing, so the player cannot read any of it.

Take the Play button at screen position (960, 500), 160 by 60. Under the present lines a press at (960, 500) hits nothing, because there is neither a raycaster nor an event system, so controls.HandlePlay never runs. Under the new lines the button's face is an Image covering x 880 to 1040 and y 470 to 530. The canvas's GraphicRaycaster finds that image and the StandaloneInputModule sends the click to the Button, which calls HandlePlay. The steering section at (250, 250), 400 by 400, today catches nothing. Afterwards it has a transparent image from x 50 to 450 and y 50 to 450, so a drag anywhere in it can reach SteeringControlSection.

Both builders create the canvas with the same two lines, so I fold them into one root-canvas helper. It keeps the UiObject call exactly as today, so the canvas still starts inactive and everything added under it still waits for the activation at the end. It then adds a GraphicRaycaster after the Canvas, which the raycaster requires, and builds the scene's event system. I put the event system there instead of in each builder because every scene that has a canvas needs exactly one, and each scene here builds exactly one canvas. The event system object is made inactive with Inactive, given an EventSystem and a StandaloneInputModule, and switched on straight away. Neither has fields to set first. A later scene load probably discards the previous scene's objects, so two event systems should not coexist, but a test should confirm it.

For the images I add one small helper that puts an Image of a given color on a UI object and returns it. The Button helper then gives each button a light face, sets that image as the Button's targetGraphic so the press tint has something to act on, and lays a centered TextMeshPro caption over the whole face. The caption has raycastTarget switched off, so a press lands on the face rather than the text. Even a hit on the text would bubble up to the Button, but letting the face take it keeps the hit area exactly the button rectangle. The helper gains a caption parameter. All its callers are private builders here, so each call simply passes the text the player should read: "Play", "Quit", "Reset score", "Reject", "Accept", "Cancel" and "Kick out".

I use TextMeshPro for captions rather than the legacy Text that DriveModeSection uses. Labels are already TextMeshPro texts, and a legacy Text added in code needs a font assigned before it draws anything. The caption object is named "Caption" and sits inside the button. The dialogs find their labels and buttons by name, probably, so an extra child inside a button should not disturb them. It is worth checking that no dialog picks its text with a first-in-children lookup. Where a dialog holds both a label and a button, the labels are created first, so such a lookup would still find the label before any caption.

The pointer-only areas, the steering and thrust sections, get an image in a fully transparent color. An Image with alpha 0 is still hit by the GraphicRaycaster because its alpha hit threshold is zero by default. The section's whole rectangle becomes pressable without painting a box over the road. The steering wheel gets a visible face and keeps raycastTarget on. If SteeringWheel handles the pointer itself it receives the press; otherwise the event bubbles to SteeringControlSection. Switching the wheel's target off would shut out the first case, so I leave it on. The exit button is not a Button, so it gets the same face plus an "X" caption, for the same reason as the sections: something under it must be hit.

The thrust bar object gets a dark track, and the requested and actual bars get fill colors. The actual bar is still created after the requested bar, so it is drawn over it, which is what a player expects when the car lags behind the requested thrust. I create both bar objects before handing their transforms to Set. The cast in the existing comment still holds, since UiObject gives both a RectTransform, and the two Set calls are pure reflection, so their order against the creation does not matter. The countdown bar gets a track and its fill a bright color. The fill is created after the bar, so it draws over the track, and NewCustomerOfferDialog presumably resizes it as before.

The dialogs get a dark, partly transparent backing: the offer, the active customer and destination infos, and the fine info. The customer review is the exception. It reuses the score layout, so its rectangle is 400 by 100 around (960, 600), while its CommentText label sits at (960, 700), above that rectangle. A backing there would cover the score but not the comment, so I leave the review as it is and say so in the summary of BuildMissionControls. I checked that no backing overlaps a control. The offer spans x 660 to 1260 and the fine info x 560 to 1360, while the steering section ends at x 450 and the thrust section starts at x 1650. A backing that swallows presses therefore never hides the driving controls.

I keep the colors as private static readonly fields next to the public constants. Color is not a compile-time constant, and naming them keeps the builders readable. They are private, so the public constants RoadLength and SidewalkZ, which the pedestrian tests read, are untouched. The road network builder, LoadSaved, the car and the GameManager wiring do not change at all. The pedestrian tests that check a walker ends near a house at z 7 or -7 and beyond x -5 or 2 * RoadLength + 5 therefore see the same layout.

I considered a CanvasScaler to fit the 1920 by 1080 layout to other screens, and setting the canvas render mode explicitly. Neither is needed to make presses reach the controls, and both would move where things sit on screen, so I leave them out. The Inactive-then-activate pattern stays. Images and captions are added while the root canvas is inactive, and everything wakes together when the canvas is switched on, as the file's comments describe.

A test should build each scene and check several things. There is exactly one EventSystem with a StandaloneInputModule. The root canvas has a GraphicRaycaster. Every Button has a non-null Image as its targetGraphic and a child "Caption" whose text is the expected word, for example "Play" on the entry menu's Play button. SteeringControlSection, ThrustBrakeSection and ExitButton objects each carry an Image. A raycast at (960, 500) in the entry menu should return the Play button's face.

@@ -15,13 +15,15 @@
 using System.Text;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the scenes "EntryMenu" and "DefaultLevel" as the editor would have saved them: each object
 /// is inactive while its serialized fields are set, then activated, so Awake and OnEnable see them
 /// set. The road network is laid out through the game's own editing calls, with the fixed element
-/// IDs that a saved scene holds.
+/// IDs that a saved scene holds. Each scene has an event system and its canvas a raycaster, and
+/// everything the player presses carries an image, so the UI takes pointer input as a saved one does.
 /// </summary>
 public static class Scenes
 {
@@ -35,6 +37,24 @@
     /// </summary>
     public const float SidewalkZ = 7f;
 
+    /// <summary>Backing of the dialogs: dark and partly see-through, so the road shows behind them.</summary>
+    private static readonly Color PanelColor = new Color(0f, 0f, 0f, 0.6f);
+    /// <summary>Face of every button and of the steering wheel.</summary>
+    private static readonly Color ButtonColor = new Color(0.9f, 0.9f, 0.9f, 1f);
+    /// <summary>Caption text, dark so that it stands out on the light face.</summary>
+    private static readonly Color CaptionColor = new Color(0.1f, 0.1f, 0.1f, 1f);
+    /// <summary>Track behind a bar's fill, for the countdown and the thrust bar alike.</summary>
+    private static readonly Color TrackColor = new Color(0.2f, 0.2f, 0.2f, 0.8f);
+    /// <summary>Fill of the countdown bar and of the requested thrust.</summary>
+    private static readonly Color FillColor = new Color(1f, 0.8f, 0.1f, 1f);
+    /// <summary>Actual thrust, drawn over the requested one.</summary>
+    private static readonly Color ActualColor = new Color(0.2f, 0.8f, 0.3f, 1f);
+    /// <summary>
+    /// Areas that only catch the pointer, such as the steering and thrust sections: fully
+    /// transparent, yet still hit by the raycaster.
+    /// </summary>
+    private static readonly Color TouchAreaColor = new Color(1f, 1f, 1f, 0f);
+
     public static void Register()
     {
         // Registering stores builders only; nothing is built until a scene is loaded.
@@ -44,18 +64,17 @@
 
     private static void BuildEntryMenu()
     {
-        // A root UI object starts inactive, so every component added below waits for the
-        // activation at the end.
-        var canvas = UiObject("Canvas", null, new Vector2(960, 540), new Vector2(1920, 1080));
-        canvas.AddComponent<Canvas>();
+        // The root canvas starts inactive, so every component added below waits for the
+        // activation at the end; the scene's event system beside it is already on.
+        var canvas = RootCanvas();
         var controls = canvas.AddComponent<EntryMenuControls>();
         Set(controls, "levelScene", "DefaultLevel");
         ScoreObject(canvas, "Score", new Vector2(960, 800)).AddComponent<Score>();
         // Listeners are added in code rather than as serialized calls; Play and Quit both go to
         // the same EntryMenuControls.
-        Button(canvas, "Play", new Vector2(960, 500)).onClick.AddListener(controls.HandlePlay);
-        Button(canvas, "Quit", new Vector2(960, 400)).onClick.AddListener(controls.HandleQuit);
-        var reset = Button(canvas, "ResetScore", new Vector2(960, 300));
+        Button(canvas, "Play", new Vector2(960, 500), "Play").onClick.AddListener(controls.HandlePlay);
+        Button(canvas, "Quit", new Vector2(960, 400), "Quit").onClick.AddListener(controls.HandleQuit);
+        var reset = Button(canvas, "ResetScore", new Vector2(960, 300), "Reset score");
         // The reset handler lives on its own button object, unlike Play and Quit.
         reset.onClick.AddListener(reset.gameObject.AddComponent<ResetMenuControls>().HandleResetScore);
         canvas.SetActive(true);
@@ -85,13 +104,16 @@
 
         Inactive("PersistenceManager").AddComponent<PersistenceManager>().gameObject.SetActive(true);
 
-        var canvas = UiObject("Canvas", null, new Vector2(960, 540), new Vector2(1920, 1080));
-        canvas.AddComponent<Canvas>();
+        var canvas = RootCanvas();
         // The mission controls are built under the still-inactive canvas and returned for
         // GameManager.
         var missionControls = BuildMissionControls(canvas);
         BuildDrivingControls(canvas, car);
-        UiObject("ExitButton", canvas, new Vector2(1850, 1030), new Vector2(80, 80)).AddComponent<ExitButton>();
+        // The exit button is not a Button, so it gets a face of its own for the pointer to hit.
+        var exit = UiObject("ExitButton", canvas, new Vector2(1850, 1030), new Vector2(80, 80));
+        Backdrop(exit, ButtonColor);
+        Caption(exit, "X", new Vector2(1850, 1030), new Vector2(80, 80));
+        exit.AddComponent<ExitButton>();
         canvas.SetActive(true);
 
         // GameManager is built and activated last, so every reference set into it points at an
@@ -290,7 +312,8 @@
 
     /// <summary>
     /// Each dialog is built with its labels and buttons and then switched off; TaxiMissionControls
-    /// is added last, to the parent that holds them all.
+    /// is added last, to the parent that holds them all. The dialogs sit on a dark backing, except
+    /// the review, whose comment lies above its score rectangle rather than inside it.
     /// </summary>
     private static TaxiMissionControls BuildMissionControls(GameObject canvas)
     {
@@ -298,27 +321,32 @@
         ScoreObject(controlsObject, "Score", new Vector2(960, 1000)).AddComponent<Score>();
 
         var offer = UiObject("NewCustomerOffer", controlsObject, new Vector2(960, 700), new Vector2(600, 300));
+        Backdrop(offer, PanelColor);
         offer.AddComponent<AudioSource>();
         offer.AddComponent<NewCustomerOfferDialog>();
         Label(offer, "CredentialsText", new Vector2(960, 800));
         Label(offer, "DistanceText", new Vector2(960, 740));
+        // The fill is made after the track, so it is drawn over it.
         var bar = UiObject("CountdownBar", offer, new Vector2(960, 680), new Vector2(500, 20));
-        UiObject("CountdownBarFill", bar, new Vector2(960, 680), new Vector2(500, 20));
-        Button(offer, "RejectButton", new Vector2(800, 600));
-        Button(offer, "AcceptButton", new Vector2(1120, 600));
+        Backdrop(bar, TrackColor);
+        Backdrop(UiObject("CountdownBarFill", bar, new Vector2(960, 680), new Vector2(500, 20)), FillColor);
+        Button(offer, "RejectButton", new Vector2(800, 600), "Reject");
+        Button(offer, "AcceptButton", new Vector2(1120, 600), "Accept");
         offer.SetActive(false);
 
         var customer = UiObject("ActiveCustomerInfo", controlsObject, new Vector2(960, 900), new Vector2(600, 150));
+        Backdrop(customer, PanelColor);
         customer.AddComponent<ActiveCustomerDialog>();
         Label(customer, "NameText", new Vector2(960, 940));
         Label(customer, "DistanceText", new Vector2(960, 900));
-        Button(customer, "CancelButton", new Vector2(960, 850));
+        Button(customer, "CancelButton", new Vector2(960, 850), "Cancel");
         customer.SetActive(false);
 
         var destination = UiObject("ActiveDestinationInfo", controlsObject, new Vector2(960, 900), new Vector2(600, 150));
+        Backdrop(destination, PanelColor);
         destination.AddComponent<ActiveDestinationDialog>();
         Label(destination, "DistanceText", new Vector2(960, 920));
-        Button(destination, "KickButton", new Vector2(960, 860));
+        Button(destination, "KickButton", new Vector2(960, 860), "Kick out");
         destination.SetActive(false);
 
         // The review reuses the score layout, so it holds its own Money and Rating labels beside
@@ -330,6 +358,7 @@
         review.SetActive(false);
 
         var fine = UiObject("FineInfo", controlsObject, new Vector2(960, 200), new Vector2(800, 80));
+        Backdrop(fine, PanelColor);
         fine.AddComponent<FineInfoDialog>();
         Label(fine, "MessageText", new Vector2(960, 200));
         fine.SetActive(false);
@@ -343,23 +372,36 @@
     {
         // Each driving control is a UI child of the canvas; those that act on the car get a direct
         // reference to it before the canvas is switched on.
+        // The sections only catch the pointer: a transparent image gives the raycaster their whole
+        // rectangle to hit, while the wheel and the bars inside them are drawn. The wheel stays a
+        // raycast target, and a press it does not handle bubbles up to its section.
         var steering = UiObject("SteeringControlSection", canvas, new Vector2(250, 250), new Vector2(400, 400));
+        Backdrop(steering, TouchAreaColor);
         Set(steering.AddComponent<SteeringControlSection>(), "ignoredZoneRadius", 20f);
-        var wheel = UiObject("SteeringWheel", steering, new Vector2(250, 250), new Vector2(300, 300)).AddComponent<SteeringWheel>();
+        var wheelObject = UiObject("SteeringWheel", steering, new Vector2(250, 250), new Vector2(300, 300));
+        Backdrop(wheelObject, ButtonColor);
+        var wheel = wheelObject.AddComponent<SteeringWheel>();
         Set(wheel, "ControlledCar", car);
         Set(wheel, "SteeringRatio", 15f);
         Set(wheel, "WheelReturnSpeed", 1.5f);
 
         var thrust = UiObject("ThrustBrakeSection", canvas, new Vector2(1750, 300), new Vector2(200, 450));
+        Backdrop(thrust, TouchAreaColor);
         thrust.AddComponent<ThrustBrakeSection>();
         var barObject = UiObject("ThrustBrakeBar", thrust, new Vector2(1750, 300), new Vector2(100, 400));
+        Backdrop(barObject, TrackColor);
         var bar = barObject.AddComponent<ThrustBrakeBar>();
         Set(bar, "controlledCar", car);
         Set(bar, "amountUsedForBrake", 0.3f);
         // The bar fields take RectTransforms; the runtime type fits because UiObject gives every
-        // object a RectTransform.
-        Set(bar, "requestedBarRectTransform", UiObject("RequestedBar", barObject, new Vector2(1750, 300), new Vector2(100, 400)).transform);
-        Set(bar, "actualBarRectTransform", UiObject("ActualBar", barObject, new Vector2(1750, 300), new Vector2(100, 400)).transform);
+        // object a RectTransform. The actual bar is made after the requested one, so it is drawn
+        // over it.
+        var requested = UiObject("RequestedBar", barObject, new Vector2(1750, 300), new Vector2(100, 400));
+        Backdrop(requested, FillColor);
+        var actual = UiObject("ActualBar", barObject, new Vector2(1750, 300), new Vector2(100, 400));
+        Backdrop(actual, ActualColor);
+        Set(bar, "requestedBarRectTransform", requested.transform);
+        Set(bar, "actualBarRectTransform", actual.transform);
 
         var driveMode = UiObject("DriveModeSection", canvas, new Vector2(1550, 150), new Vector2(160, 60));
         driveMode.AddComponent<Text>();
@@ -383,8 +425,63 @@
     private static void Label(GameObject parent, string name, Vector2 position) =>
         UiObject(name, parent, position, new Vector2(300, 40)).AddComponent<TextMeshProUGUI>();
 
-    private static Button Button(GameObject parent, string name, Vector2 position) =>
-        UiObject(name, parent, position, new Vector2(160, 60)).AddComponent<Button>();
+    /// <summary>
+    /// A button 160 by 60 whose face is an image, set as its target graphic so that it is drawn,
+    /// hit by the pointer and tinted when pressed, with a caption across the face.
+    /// </summary>
+    private static Button Button(GameObject parent, string name, Vector2 position, string caption)
+    {
+        var size = new Vector2(160, 60);
+        var buttonObject = UiObject(name, parent, position, size);
+        var face = Backdrop(buttonObject, ButtonColor);
+        var button = buttonObject.AddComponent<Button>();
+        button.targetGraphic = face;
+        Caption(buttonObject, caption, position, size);
+        return button;
+    }
+
+    /// <summary>
+    /// A centered caption over the whole face of a pressable object. It lets the pointer through,
+    /// so presses land on the face beneath it.
+    /// </summary>
+    private static void Caption(GameObject parent, string text, Vector2 position, Vector2 size)
+    {
+        var caption = UiObject("Caption", parent, position, size).AddComponent<TextMeshProUGUI>();
+        caption.text = text;
+        caption.alignment = TextAlignmentOptions.Center;
+        caption.color = CaptionColor;
+        caption.raycastTarget = false;
+    }
+
+    /// <summary>
+    /// Gives a UI object a plain image of the given color. The image is what the raycaster hits,
+    /// so pointer handlers on the object, or on one of its parents, receive events over its whole
+    /// rectangle; a fully transparent color keeps the area hit-testable but invisible.
+    /// </summary>
+    private static Image Backdrop(GameObject gameObject, Color color)
+    {
+        var image = gameObject.AddComponent<Image>();
+        image.color = color;
+        return image;
+    }
+
+    /// <summary>
+    /// The scene's root canvas, inactive like every root UI object, with a raycaster so that the
+    /// images under it are hit by the pointer. Beside it the scene's one event system is built and
+    /// switched on, turning mouse and touch input into the pointer events the controls handle.
+    /// </summary>
+    private static GameObject RootCanvas()
+    {
+        var canvas = UiObject("Canvas", null, new Vector2(960, 540), new Vector2(1920, 1080));
+        canvas.AddComponent<Canvas>();
+        // The raycaster needs the Canvas, so it is added after it.
+        canvas.AddComponent<GraphicRaycaster>();
+        var events = Inactive("EventSystem");
+        events.AddComponent<EventSystem>();
+        events.AddComponent<StandaloneInputModule>();
+        events.SetActive(true);
+        return canvas;
+    }
 
     /// <summary>A UI object at a screen position; a root one starts inactive.</summary>
     private static GameObject UiObject(string name, GameObject parent, Vector2 position, Vector2 size)
